Mail parts that declare no charset, or declare one that does not fit their bytes, are read as UTF-8 and, if that fails, as ISO-8859-1. ISO-8859-1 accepts any byte, so a Cyrillic or Central European message comes out as wrong letters with no way to correct it. Code that runs the visitor should be able to name, in order, the charsets to try before ISO-8859-1 is assumed. This must also work for format=flowed parts. Blank or unknown names are ignored, and when nothing is named every result stays as it is today.

VisitTextPart builds an ordered list of encodings for a text part and takes the first one whose decode does not throw. Today the order is the declared charset if there is one, then UTF-8, then ISO-8859-1, all three with exception fallbacks, and after them the same three with replacement fallbacks. The weak spot is the third entry. ISO-8859-1 maps each of the 256 byte values to a character, so its strict form never rejects anything, and whatever reaches it is accepted there whether or not it makes sense.

That is a fair guess for Western European mail and a poor one for everything else. A sender that leaves out the charset, or labels 8-bit text as us-ascii, produces a part where the earlier strict attempts throw and ISO-8859-1 turns the bytes into accented Latin letters. The bytes alone do not say which single-byte charset was meant, so the visitor cannot work it out. The code running it often can, because it probably knows which region or customer base a mailbox serves. What is missing is a way to pass that knowledge in.

I give the visitor a FallbackCharsets list of charset names, empty by default. A list is better than a single name because a strict multi-byte charset can usefully come before a single-byte one: the first rejects many byte sequences that are not its own, and the second picks up the rest. Names rather than Encoding objects match the way the declared charset already arrives, and they leave the choice of strict or lenient decoding inside the visitor. A caller who handed over an ordinary Encoding would normally get a lenient one, which would end the search too early.

The position in the order decides whether this works at all. The names have to come before ISO-8859-1, since nothing after it is ever needed. They should come after UTF-8, because strict UTF-8 is a strong test: text in another 8-bit charset seldom happens to be valid UTF-8, while a single-byte charset accepts almost any UTF-8 text and garbles it. They also stay behind the declared charset, so a part that is labelled correctly is never overridden by the caller's guess.

Take a plain part with no charset whose bytes are CF F0 E8 E2 E5 F2, which is "Привет" in windows-1251. Under the present lines the list starts with strict UTF-8, which throws because F0 cannot follow CF, and then strict ISO-8859-1, which returns "Ïðèâåò". With FallbackCharsets holding "windows-1251", strict UTF-8 still throws at index 0, the fallback sits at index 1 and returns "Привет", and ISO-8859-1 is not reached.

The opposite case matters just as much. The bytes D0 9F are valid UTF-8 for "П", and with the same setting they still decode at index 0, so the result is "П" exactly as now. Had I put the caller's names ahead of UTF-8, windows-1251 would have claimed those two bytes and returned "Рџ". That would trade one kind of garbled mail for another, and it is the reason the order is spelled out in the comment above the list.

Format=flowed parts need separate care. After the decode, the flowed branch unwraps entity.Text and discards the text the encoding search has just chosen. That property knows nothing of the caller's list, so a flowed message would keep its wrong letters even with a fitting fallback named. Feeding the chosen text to the converter in every case would be tidier, but it could alter flowed results for callers who set nothing, wherever the library's own decoding differs from this search. So I switch the source only when one of the caller's charsets actually produced the text, and keep entity.Text otherwise.

To know that, I note the list positions where the caller's entries begin and end, and compare the successful index with them. In the windows-1251 example the range starts at 1 and ends before 2, so index 1 counts as a fallback. If every name is skipped, start and end are equal and no index can match. The flag is set right after GetText returns, so an attempt that throws never touches it.

The declared charset is currently resolved in two almost identical try blocks, one strict and one lenient, which drop an unknown or unsupported name silently. The caller's names need the same treatment, and a third copy would be hard to justify. I move that logic into one small helper that takes the name and whether decoding should be strict. Blank names return early and the same two exception types are swallowed, so the declared charset keeps its present handling.

Skipping unknown names quietly has a cost: a typo in the setting looks the same as no setting. I accept it because throwing during a visit would lose the whole message over a bad hint, and the property's comment says that such names are skipped. On runtimes where legacy code pages have to be registered first, windows-1251 may count as unknown, so whether the program registers them still has to be checked. I add no lenient entries for the caller's names, because strict ISO-8859-1 comes first and would make them unreachable.

EncDecException keeps its documented meaning. It holds the last exception from a decode attempt, even if a later encoding succeeds, and a fallback that rejects the bytes is one more such attempt. A caller who names charsets may therefore find an exception from one of them there instead of the one from UTF-8. With an empty list, the same attempts run in the same order as before.

Tests should pin the windows-1251 bytes with and without the setting, for a plain part, an HTML part and a flowed part. They should also cover valid UTF-8 with a fallback named, a us-ascii label over 8-bit bytes, and a list with a blank and an invented name before a good one. One more case should put a strict multi-byte charset first and show that its failure passes the part on to the next name.

@@ -2,7 +2,8 @@
  * Walks a MimeKit message tree and keeps the decoded text of the first plain-text part and the
  * first HTML part that are not attachments. For each candidate part, VisitTextPart builds an
  * ordered list of encodings, strict ones before lenient ones, and keeps the first decode that does
- * not throw. Format=flowed text is then unwrapped. Callers read PlainText, HtmlText and
+ * not throw. Callers may name fallback charsets that are tried before ISO-8859-1 is assumed.
+ * Format=flowed text is then unwrapped. Callers read PlainText, HtmlText and
  * EncDecException after the visitor has run over a message.
  */
 using System;
@@ -22,6 +23,12 @@
         /// encoding in the list succeeded.
         /// </summary>
         public Exception EncDecException { get; private set; }
+        /// <summary>
+        /// Charset names to try when neither the declared charset nor UTF-8 can decode a part. They
+        /// are tried in list order, ahead of ISO-8859-1. Blank or unknown names are skipped. Fill
+        /// the list before the visitor runs; it is empty by default.
+        /// </summary>
+        public IList<string> FallbackCharsets { get; } = new List<string>();
 
         /// <summary>
         /// A part is wanted only while its slot is still empty. Once PlainText or HtmlText holds
@@ -46,48 +53,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the named charset to the list. A strict entry throws on invalid bytes, a lenient
+        /// one replaces them. Blank, unknown or unsupported names add nothing.
+        /// </summary>
+        static void addEncoding(List<Encoding> encodings, string charset, bool strict)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+                return;
+
+            try
+            {
+                encodings.Add(strict
+                    ? Encoding.GetEncoding(charset, new EncoderExceptionFallback(), new DecoderExceptionFallback())
+                    : Encoding.GetEncoding(charset, new EncoderReplacementFallback(), new DecoderReplacementFallback()));
+            }
+            catch (ArgumentException) { }
+            catch (NotSupportedException) { }
+        }
+
         protected override void VisitTextPart(TextPart entity)
         {
             if (!lookingFor(entity))
                 return;
 
-            // Order matters here. The declared charset, UTF-8 (65001) and ISO-8859-1 (28591) come
-            // first with exception fallbacks, so invalid bytes throw and the next encoding is
-            // tried. The same three with replacement fallbacks follow as a last resort.
+            // Order matters here. The declared charset, UTF-8 (65001), the caller's fallback
+            // charsets and ISO-8859-1 (28591) come first with exception fallbacks, so invalid bytes
+            // throw and the next encoding is tried. ISO-8859-1 accepts any byte, so the caller's
+            // charsets must stand before it. The declared charset, UTF-8 and ISO-8859-1 with
+            // replacement fallbacks follow as a last resort.
             var encodings = new List<Encoding>();
             string rawData = null;
+            bool fallbackUsed = false;
 
             // Try to decode using the encoding specified
-            try
-            {
-                // An unknown or unsupported charset name makes GetEncoding throw, and the catches
-                // drop only that entry from the list.
-                if (!string.IsNullOrWhiteSpace(entity.ContentType.Charset))
-                {
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding(entity.ContentType.Charset, new System.Text.EncoderExceptionFallback(),
-                        new System.Text.DecoderExceptionFallback());
-                    encodings.Add(enc);
-                }
-            }
-            catch (ArgumentException) { }
-            catch (NotSupportedException) { }
+            addEncoding(encodings, entity.ContentType.Charset, true);
 
             encodings.Add(System.Text.Encoding.GetEncoding(65001, new System.Text.EncoderExceptionFallback(),
                 new System.Text.DecoderExceptionFallback()));
+
+            int fallbackStart = encodings.Count;
+            foreach (string charset in FallbackCharsets)
+                addEncoding(encodings, charset, true);
+            int fallbackEnd = encodings.Count;
+
             encodings.Add(System.Text.Encoding.GetEncoding(28591, new System.Text.EncoderExceptionFallback(),
                 new System.Text.DecoderExceptionFallback()));
 
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(entity.ContentType.Charset))
-                {
-                    System.Text.Encoding enc = System.Text.Encoding.GetEncoding(entity.ContentType.Charset, new System.Text.EncoderReplacementFallback(),
-                        new System.Text.DecoderReplacementFallback());
-                    encodings.Add(enc);
-                }
-            }
-            catch (ArgumentException) { }
-            catch (NotSupportedException) { }
+            addEncoding(encodings, entity.ContentType.Charset, false);
 
             encodings.Add(System.Text.Encoding.GetEncoding(65001, new System.Text.EncoderReplacementFallback(),
                 new System.Text.DecoderReplacementFallback()));
@@ -99,6 +112,7 @@
                 try
                 {
                     rawData = entity.GetText(encodings[idx]);
+                    fallbackUsed = idx >= fallbackStart && idx < fallbackEnd;
                 }
                 catch (Exception ex)
                 {
@@ -122,8 +136,9 @@
                     flowed.DeleteSpace = delsp.ToLowerInvariant() == "yes";
 
                 // For flowed parts the result comes from entity.Text, which replaces the text
-                // chosen by the encoding loop.
-                rawData = flowed.Convert(entity.Text);
+                // chosen by the encoding loop. Only text decoded with one of the caller's fallback
+                // charsets is kept, because entity.Text does not know about them.
+                rawData = flowed.Convert(fallbackUsed ? rawData : entity.Text);
             }
 
             if (entity.IsHtml)
